A shooting bat freezes in place for the whole cooldown after each burst. It keeps whatever velocity it had and does no steering until the next charge. If the target walks in close or runs off during that time, the bat just hangs there. This makes it feel inert and easy to crowd.

The bat should keep holding its range band while the cooldown runs: close in when the target is too far or off screen, back off when it is too close, and leave itself alone inside the band. Designers still need a per-bat option that keeps the old stand-still behaviour.

Today the AI loop handles a burst inline. It plays the charge cue, waits ShootCharge, fires ShotCount projectiles with ShotInterval between them, and then yields on Timeline.WaitForSeconds(ShootCooldown). That final wait is the issue. The whole coroutine is parked for the cooldown, so the else branch that applies movement force never runs. The existing comment says so outright: the loop blocks for the whole cooldown, so the bat does not move between bursts. With the default ShootCooldown of 1 second, that is a full second of no steering after every burst.

The charge and the shots themselves should stay still. The bat is winding up and aiming, and the re-aim per shot already handles a moving target. The cooldown has no reason to pin the bat, though. The fix is to stop blocking the main loop during that phase and let the movement branch keep running.

The code suggests two routes. One keeps the inline wait and turns it into a loop of WaitForFixedUpdate that counts down with Time.fixedDeltaTime and steers each step. That would ignore the Timeline's time scale, which the rest of the class respects by always waiting through Timeline.WaitForSeconds. A slowed bat would then cool down at normal speed. The other route runs the cooldown on its own small coroutine that still waits through Timeline.WaitForSeconds(ShootCooldown) and only toggles a private flag. The main loop treats the shooting branch as closed while the flag is set. I prefer this one because it keeps the timing identical to today and reuses the existing movement code.

Once the shoot branch can be skipped because of the cooldown, the else branch can be reached with a visible target inside the band. The current expression, targetDistance > MaxRange || !IsVisible ? Acceleration : -Acceleration, would then push the bat away from a target sitting comfortably at 4 units. That is wrong. So I am pulling the movement into a KeepRange helper with three outcomes. It pulls the bat in when the target is beyond MaxRange or not visible. It pushes the bat away when the target is below MinRange. Otherwise it applies no force. For every case the old else branch could actually see, the result is unchanged. Being in the band and visible used to always mean shooting, so the band case can only arise during the cooldown.

Some example values, with MinRange 3 and MaxRange 6. A target 8 units away gets Acceleration toward it, both before and after. A visible target 2 units away gets -Acceleration, both before and after. A visible target 4 units away while the cooldown runs currently gets nothing because the loop is parked. With the new lines it also gets no force, but the loop keeps checking each fixed step. If that target then steps to 2 units, the bat backs off right away instead of waiting out the rest of the second. The boundaries stay as they are: exactly 3 or exactly 6 still count as in band, matching the >= and <= in the shoot condition.

For designers who want the old feel, I am adding a public MoveDuringCooldown bool defaulting to true. When it is false, the loop does yield return StartCoroutine(Cooldown()). That starts the same coroutine and blocks on it, so the bat waits the cooldown out in place exactly as before, and the flag is already cleared by the time the loop resumes. Defaulting to true is deliberate, since moving during the cooldown is the behaviour being asked for. Yielding a started Coroutine from inside AI relies on AI itself being driven by StartCoroutine in the Enemy base. That is probably the case, but it still has to be checked.

One edge case is deactivation. If the bat is disabled or pooled mid-cooldown, Unity stops its coroutines, and the flag would stay true forever. On the next activation the bat could never shoot again. I am clearing the flag right after base.AI() returns, so every fresh run of the AI starts with shooting allowed.

Stun interacts reasonably. While stunned, the main loop still hits continue, so neither steering nor shooting happens. The cooldown coroutine keeps ticking through the stun, just as the old inline wait did. Death during the cooldown needs no extra handling: the main loop exits on !Health.IsAlive, and the leftover cooldown coroutine only flips a bool on its way out.

Several comments become false and need mending. The header currently says the bat waits ShootCooldown and describes only the two movement directions. The comment above the shoot condition only mentions the too-close case. The cooldown comment claims the bat does not move. The worked example from the old else branch moves onto KeepRange and gains the in-band case. Nothing about projectile spawning, aiming, sounds or animator triggers changes.

A test should pin down four things. With MoveDuringCooldown on, a target that moves from 4 to 2 units right after a burst produces backward force on the next fixed step. With it off, no force is applied until ShootCooldown has elapsed on the Timeline. No new burst starts before the cooldown ends, even with the target visible and in band. And disabling then re-enabling the bat mid-cooldown still lets it fire on the next in-band sighting.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy that keeps within a range band of its target and fires bursts of aimed
  * projectiles. Each physics step AI skips when stunned or without a target. If the target is
- * between MinRange and MaxRange and visible, the bat charges, fires ShotCount shots re-aimed each
- * time, and then waits ShootCooldown. Otherwise it pushes toward the target when too far or off
- * screen and away from it when too close. FixedUpdate can point GraphicRoot's right axis at the
- * target.
+ * between MinRange and MaxRange, visible and no cooldown is running, the bat charges, fires ShotCount
+ * shots re-aimed each time, and then starts a ShootCooldown. Otherwise it pushes toward the target
+ * when too far or off screen, away from it when too close, and leaves itself be inside the band. With
+ * MoveDuringCooldown this steering also runs through the cooldown; without it the AI waits the
+ * cooldown out in place. FixedUpdate can point GraphicRoot's right axis at the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +21,15 @@
     public float ShootCharge = .5f;
     public float ShotInterval = .5f;
     public float ShootCooldown = 1f;
+    // When set, the bat keeps holding its range band while the cooldown runs instead of hanging in
+    // place until the next burst.
+    public bool MoveDuringCooldown = true;
     public float ProjectileForce = 1000;
 
     public AudioClip ChargeClip;
     public AudioClip ShootClip;
+
+    private bool coolingDown;
 
     public override void FixedUpdate() {
         base.FixedUpdate();
@@ -37,6 +43,9 @@
 
     public override IEnumerator AI() {
         yield return base.AI();
+        // A cooldown coroutine stopped by deactivation would leave the flag set, so clear it on
+        // every start.
+        coolingDown = false;
         var projectileOP = ObjectPoolManager.GetPool(ProjectilePrefab);
         while(Health.IsAlive) {
             yield return new WaitForFixedUpdate();
@@ -46,9 +55,9 @@
 
             var delta = Target.position - transform.position;
             var targetDistance = delta.magnitude;
-            // A target closer than MinRange falls through to the else branch, which pushes the bat
-            // away.
-            if(delta.magnitude >= MinRange && targetDistance <= MaxRange && IsVisible) {
+            // A target closer than MinRange, or any target while the cooldown runs, falls through to
+            // the else branch, which keeps the bat in its range band.
+            if(!coolingDown && delta.magnitude >= MinRange && targetDistance <= MaxRange && IsVisible) {
                 if(ChargeClip != null) {
                     SoundManager.PlayAtPosition(transform.position, ChargeClip);
                 }
@@ -79,14 +88,37 @@
                     projectile.Rigidbody2D.AddForce(delta.normalized * ProjectileForce);
                     yield return Timeline.WaitForSeconds(ShotInterval);
                 }
-                // The loop blocks for the whole cooldown, so the bat does not move between bursts.
-                yield return Timeline.WaitForSeconds(ShootCooldown);
+                // The cooldown runs on its own coroutine. With MoveDuringCooldown the loop goes on
+                // steering the bat while it runs; otherwise the loop waits it out in place.
+                if(MoveDuringCooldown) {
+                    StartCoroutine(Cooldown());
+                } else {
+                    yield return StartCoroutine(Cooldown());
+                }
             } else {
-                // With MinRange 3 and MaxRange 6, a target 8 units away pulls the bat in, and a
-                // visible target 2 units away pushes it back.
-                var limitedAcceleration = targetDistance > MaxRange || !IsVisible ? Acceleration : -Acceleration;
-                Timeline.rigidbody2D.AddForce(delta.normalized * limitedAcceleration * Time.fixedDeltaTime, ForceMode2D.Force);
+                KeepRange(delta, targetDistance);
             }
         }
     }
+
+    private IEnumerator Cooldown() {
+        coolingDown = true;
+        yield return Timeline.WaitForSeconds(ShootCooldown);
+        coolingDown = false;
+    }
+
+    // With MinRange 3 and MaxRange 6, a target 8 units away pulls the bat in, a visible target
+    // 2 units away pushes it back, and a visible target 4 units away applies no force. The last
+    // case is only reached while the cooldown runs.
+    private void KeepRange(Vector3 delta, float targetDistance) {
+        float limitedAcceleration;
+        if(targetDistance > MaxRange || !IsVisible) {
+            limitedAcceleration = Acceleration;
+        } else if(targetDistance < MinRange) {
+            limitedAcceleration = -Acceleration;
+        } else {
+            return;
+        }
+        Timeline.rigidbody2D.AddForce(delta.normalized * limitedAcceleration * Time.fixedDeltaTime, ForceMode2D.Force);
+    }
 }
